When the server's answer to a boost change gets lost, the game clock stays paused. Nothing asks again, so in a world scene the calendar stops moving. The schedule request does repeat, but a long outage ends that too: after enough unanswered attempts it falls silent and the clock stays halted.

A lost answer should never leave the clock stuck. Both requests should be repeated at today's intervals for as long as an answer is due, with a repeated boost change carrying the boost originally asked for. If a new schedule already brings that boost, it needs no further sending.

The clock stops on purpose in two situations: when a turn is over and the next schedule has been requested, and when a boost change has been uploaded. Both go through setActive(false), and both count on an answer to start the clock again. Only the schedule side has any plan for an answer that never arrives, and that plan has a hole of its own.

The boost side is the plainer case. chagneBoost builds a WWWScheduleBoost, calls Req and pauses the clock. It leaves _reqCount alone, so the retry branch in Update, which runs only when _reqCount > 0, knows nothing about it. If the answer is lost, every frame in a world scene reaches the _isActive check and returns. The turn check is never reached, so no schedule is requested, and without a schedule request init has no new turn to resume on.

The schedule side fails more slowly. _reqCount is a byte, and chageTime increments it on every send without a cap. In C#'s default unchecked arithmetic, the 256th send takes it from 255 to 0. From then on _reqCount > 0 is false while _isActive is still false, so Update returns at the pause check on every frame and the retries end. The first ten sends take 45 seconds and the remaining 246 come 17 seconds apart, so this happens after about 4227 seconds, roughly seventy minutes of waiting in a world scene.

Both failures come from the same cause. The fact that an answer is due is never stored as such; it is inferred from a counter that also selects the interval, and for boosts it is not recorded at all. I want that fact held explicitly, once per kind of request, with the attempt count used only to choose between 5 and 17 seconds.

Widening _reqCount to an int and adding a second counter and a second timer for boosts would be the smallest fix. It would also put the interval rule in Update twice and leave the waiting state implicit. A small private nested class, PendingRequest, with a waiting flag, a capped count and a timer, keeps the rule in one place and lets the two waits run independently. Sharing a single instance would be wrong, because a schedule answer would then wipe out a boost that is still unanswered.

The timing of schedule retries should stay as it is. The present code compares _reqTime before adding the frame's time, and after a resend it resets to zero and still adds that frame. checkRetry does the same in the same order. The count stops at ten, which is exactly where the slow interval begins, so capping it changes no interval and it can never wrap. A resend goes through chageTime as before, so it still pauses the clock.

Take a boost of 2 uploaded in a world scene, with the answer lost. Under the present lines _reqCount is 0 and _isActive is false, so a minute later nothing has been sent and the clock has not moved. Under the new lines _boostRequest is waiting with a count of 1, and once its timer reaches 5 seconds sendBoost uploads 2 again. If that answer arrives, WWWResponseChangeBoost stores the value, clears the wait and sets the clock active.

For the schedule, the case to look at is the 256th unanswered send. Today it leaves _reqCount at 0, and that is the last attempt. With the new state the count has been 10 since the tenth send and the waiting flag is still set, so the next attempt follows 17 seconds later, and so does every one after it until init accepts a new total turn.

A repeated boost has to carry the value the player asked for, and _data._boost is not a safe source for it. init overwrites that field from a schedule, so a schedule answer arriving in the middle of the wait could turn the repeat into an upload of the server's old value. I therefore copy the value into _reqBoost when chagneBoost is called and send from there. The user id is still read at the moment of sending, as it is now.

A schedule answer during a boost wait needs a decision. init calls setActive(true) today, and I keep that: the calendar is known again, so there is no reason to hold the clock. The boost wait goes on in the background, and because sendBoost leaves the pause flag alone, a resend does not stop a clock that init has just resumed. If the schedule already carries the requested boost, the upload evidently reached the server or is no longer needed, so init clears the wait. I compare with Mathf.Approximately because these are floats.

If chagneBoost is called again while an earlier change is unanswered, the newer value wins. Clearing the wait before sending restarts the count, so the new value gets the quick interval rather than inheriting a slow one. An answer carries nothing here that ties it to a particular attempt, so a late answer to the older upload can still end the newer wait. The newer answer then corrects the value when it arrives. That overlap is possible today as well, and closing it would need something from the server.

Retries keep their place in Update, after the _init check and therefore still subject to the early returns for expeditions and for other scenes. Outside world scenes the pause flag does not hold the clock, so a lost boost answer does no harm there, and the wait simply continues on return. I also leave the time spent paused uncounted, as now: guessing it would risk asking for a turn before the server has reached it, while the next accepted schedule measures the elapsed time afresh.

Two things outside this class still have to be checked. Uploading the same boost twice should be harmless, since the request carries a value and not an increment, but that is an inference about the server. I also need to confirm that WWWScheduleBoost does not already repeat itself on failure, and what it does with an error answer. WWWResponseChangeBoost is called from that class, and if a refusal never leads there, the upload would repeat every 17 seconds in a world scene.

Tests should drive the waiting state with fixed frame times. They should pin resends at 5 seconds up to the tenth attempt and at 17 afterwards, and go past 256 attempts to show that the schedule keeps asking. For boosts they should cover a lost answer followed by a good one, a schedule with a different boost in mid-wait after which the repeat still carries the requested value, a schedule with the same boost that ends the wait, and a second change that restarts the interval. A repeated total turn must still leave the schedule wait in place.

@@ -2,8 +2,9 @@
  * Keeps the game calendar in step with the server. Scheduler, a persistent singleton, stores the
  * year, cycle, month and turn from init and runs a clock scaled by _boost. Once a turn's 60
  * seconds pass in a world scene, it requests the next schedule and halts until init receives a new
- * total turn, retrying every 5 seconds, then every 17 after ten attempts. ScheduleTimer plays a
- * Spine timer whose play track starts at a given number of elapsed seconds.
+ * total turn. A boost change halts it as well until the server answers. Either request is sent
+ * again every 5 seconds, then every 17 after ten attempts, for as long as its answer is due.
+ * ScheduleTimer plays a Spine timer whose play track starts at a given number of elapsed seconds.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -91,6 +92,75 @@
 	public static float			_turnPivotTime				= 60f; //실제 시간 60초
 	//2시간(보스 주기/턴) / 60초
 	public static int			_calcOtherWorldMinTurn		= 2 * 60;
+	
+	/// <summary>
+	/// Waiting state of one kind of request whose answer may get lost. It remembers that an answer
+	/// is due and tells when to send again: 5 seconds after each of the first nine attempts and 17
+	/// seconds after the tenth and every later one. It never gives up by itself; only clear ends
+	/// the wait.
+	/// </summary>
+	class PendingRequest
+	{
+		const float _retryTime = 5f;
+		const float _slowRetryTime = 17f;
+		const int _slowRetryCount = 10;
+		
+		bool _isWaiting;
+		int _count;
+		float _time;
+		
+		public bool isWaiting()
+		{
+			return _isWaiting;
+		}
+		
+		/// <summary>
+		/// Counts one attempt, the first of which starts the wait. The count stops at the slow
+		/// limit, since it only selects the interval.
+		/// </summary>
+		public void sent()
+		{
+			if(_isWaiting == false)
+			{
+				_isWaiting = true;
+				_count = 0;
+				_time = 0;
+			}
+			
+			if(_count < _slowRetryCount)
+				_count ++;
+		}
+		
+		/// <summary>
+		/// Ends the wait; the next attempt starts again with the short interval.
+		/// </summary>
+		public void clear()
+		{
+			_isWaiting = false;
+		}
+		
+		/// <summary>
+		/// Advances the wait by one frame and returns true when the request has to be sent again.
+		/// Always false when no answer is due.
+		/// </summary>
+		public bool checkRetry(float deltaTime)
+		{
+			if(_isWaiting == false)
+				return false;
+			
+			float time = _retryTime;
+			if(_count >= _slowRetryCount)
+				time = _slowRetryTime;
+			
+			bool isDue = _time >= time;
+			if(isDue)
+				_time = 0;
+			
+			_time += deltaTime;
+			
+			return isDue;
+		}
+	}
 	
 	static Scheduler _instance;
 	public static Scheduler Instance
@@ -114,14 +184,20 @@
 	
 	float _turnTime;
 	
-	byte _reqCount;
-	float _reqTime;
+	PendingRequest _scheduleRequest = new PendingRequest();
+	PendingRequest _boostRequest = new PendingRequest();
+	
+	// The boost asked for by chagneBoost. init may overwrite _data._boost before the answer comes,
+	// so a repeated upload reads the value from here.
+	float _reqBoost;
 	
 	/// <summary>
 	/// Returns false and changes nothing when totalTurn equals the stored one, so a repeated answer
 	/// leaves the retry loop running. Otherwise it copies the calendar and measures seconds since
 	/// _lastChangeTime against UTC plus nine hours, clamped to 0..60. For example, 75 seconds
 	/// becomes 60 and triggers the next request at once, while a future timestamp becomes 0.
+	/// The clock resumes even if a boost change is still unanswered. That change keeps being sent
+	/// unless the new schedule already carries the requested boost.
 	/// </summary>
 	public bool init( ScheduleParamOutput scheduleParam)
 	{
@@ -157,8 +233,11 @@
 		
 		_init = true;
 		
-		_reqTime = 0;
-		_reqCount = 0;
+		_scheduleRequest.clear();
+		
+		// The server already has the requested boost, so only its answer was lost.
+		if(_boostRequest.isWaiting() && Mathf.Approximately(_data._boost, _reqBoost))
+			_boostRequest.clear();
 		
 		setActive(true);
 		
@@ -177,7 +256,8 @@
 	
 	/// <summary>
 	/// During an expedition or outside world scenes the clock only accumulates, uncapped and
-	/// without requests. In a world scene, pending retries come first, then the pause flag, then
+	/// without requests. In a world scene, unanswered schedule and boost requests are sent again
+	/// when due. After that come the wait for a schedule answer, then the pause flag, then
 	/// the turn check. At boost 2 a turn takes 30 real seconds, and at the default 0 the clock
 	/// stands still.
 	/// </summary>
@@ -200,23 +280,10 @@
 		if(_init == false)
 			return;
 		
-		if(_reqCount > 0)
-		{
-			float time = 5f;
-			if(_reqCount >= 10)
-				time = 17f;
-			
-			if(_reqTime >= time)
-			{
-				chageTime();
-				
-				_reqTime = 0;
-			}
-			
-			_reqTime += Time.deltaTime;
-			
-			return;
-		}
+		resendLostRequests();
+		
+		if(_scheduleRequest.isWaiting())
+			return;
 		
 		if(_isActive == false)
 			return;
@@ -229,6 +296,19 @@
 		}
 		
 		_turnTime += Time.deltaTime * _data._boost;
+	}
+	
+	/// <summary>
+	/// Sends the schedule and the boost request again when their answers are overdue. The two waits
+	/// run side by side, so an answer to one leaves the timing of the other alone.
+	/// </summary>
+	void resendLostRequests()
+	{
+		if(_scheduleRequest.checkRetry(Time.deltaTime))
+			chageTime();
+		
+		if(_boostRequest.checkRetry(Time.deltaTime))
+			sendBoost();
 	}
 	
 	/// <summary>
@@ -241,7 +321,7 @@
 			return;
 		
 		WebConnector.Instance.SendSchedule();
-		_reqCount ++;
+		_scheduleRequest.sent();
 		setActive(false);
 	}
 	
@@ -249,21 +329,38 @@
 	public void chagneBoost()
 	{
 		// Sends the current boost and pauses the clock until WWWResponseChangeBoost stores the
-		// server's value and resumes it.
+		// server's value and resumes it, or init brings a new turn. Update repeats the upload while
+		// the answer is due.
 		if(Global.Instance._GameData._expeditionInfo._isExpedition)
 			return;
 		
+		_reqBoost = _data._boost;
+		
+		// A newer change replaces an unanswered one and starts with the short interval again.
+		_boostRequest.clear();
+		sendBoost();
+		setActive(false);
+	}
+	
+	/// <summary>
+	/// Uploads the requested boost and counts the attempt. It leaves the pause flag alone, so a
+	/// repeated upload does not stop a clock that init has resumed in the meantime.
+	/// </summary>
+	void sendBoost()
+	{
 		WWWScheduleBoost www = WebConnector.Instance.Add<WWWScheduleBoost>();
 		www._inputParam._userId = Global.Instance._GameData._userId;
-		www._inputParam._boost = _data._boost;
+		www._inputParam._boost = _reqBoost;
 		
 		www.Req();
-		setActive(false);
+		_boostRequest.sent();
 	}
 	
 	//채굴 항공단 다운로드
 	public void WWWResponseChangeBoost(ScheduleBoostParamOutput outputParam)
 	{
+		_boostRequest.clear();
+		
 		_data._boost = outputParam._boost;
 		setActive(true);
 	}
